PickUp in the key mechanic is hard to follow because it repeats itself. The two arc branches are identical except for the sign of the sideways push. The game screen is looked up twice, and the coroutine that waits before registering looks it up a third time. The fly distance is measured twice in two different ways. The UI layer name is resolved once per child. The three bob punches repeat the same duration, ease and delay. I want the class tidied so each of these ideas is written once. Nothing the player sees or the level records should change.

I want to read PickUp as a sequence of intentions. Right now it reads as copies of near-identical statements. It converts the key from world space to UI camera space and moves it onto the UI layer. It then measures the flight, registers the pickup and starts a straight blendable move plus a sideways yoyo arc. The arc sits in an if on transform.position.x <= Screen.width / 2. That branch and the code after its return differ only in the sign of distanceToEnd / 8. Both attach the same OnComplete that destroys the game object. Anyone who tunes the arc has to remember to change both copies.

The flight distance is computed twice. distanceToEnd comes from Vector2.Distance(transform.position, endPosition). A few lines later keyPickupTime calls Vector3.Distance(endPosition, transform.position) on the same pair of points. Earlier in PickUp, worldscreenposition.z is forced to 0 before it becomes transform.position, and endPosition is a Vector2, so it widens to a Vector3 with z = 0. Both calls therefore measure the same planar distance, and keyPickupTime can reuse distanceToEnd without any change in value. Take a tile size of 1 and a key 10 units from its slot. Today both expressions give 10, the clamp keeps 10, and the time is 0.8 seconds. With the shared value it is still 10 and still 0.8 seconds.

The game screen lookup, Manager<MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>(), appears once in PickUp for the end position and again for PickUpKeyVisual. It appears a third time inside AnimationCompleted. I will fetch it once in PickUp through a small GetGameScreen helper and hand the same instance to registration. GetScreen probably returns the same in-game screen object on every call, so reusing it between the end position and PickUpKeyVisual calls the same component. It only spares a second search.

Registration itself is duplicated. PickUp calls CurrentActiveLevel.PickupKey(this) and then PickUpKeyVisual(IndexNr). AnimationCompleted exists to make those same two calls after a wait, and its doc comment says so. The two copies have already drifted apart. AnimationCompleted calls the visual first and reaches the level through levelManager rather than Manager<LevelManager>.Instance. I will put the two calls in one RegisterPickup method taking the GameScreen, in the order PickUp uses now: level first, then visual. PickUp calls it directly, and AnimationCompleted calls it after its wait. AnimationCompleted is private and nothing in the class starts it, so aligning its order with PickUp changes no behaviour the game can observe today. The method stays in place, because something may still be meant to start it. Its doc comment is rewritten so it no longer claims two separately listed calls.

Two ways to handle the arc come to mind. One keeps the if and pulls the tween into a helper that takes the offset. The other derives a direction factor and keeps a single tween call. I prefer the factor. The condition then reads as exactly what it decides, which side the key arcs toward, and the early return goes away with the duplicate OnComplete. The comparison stays as written, transform.position.x <= Screen.width / 2, integer division included, so the threshold is unchanged. With a screen 1080 wide, a key at x = 100 gives 100 <= 540, a factor of 1, and an offset of +distanceToEnd / 8, as the first branch does today. A key at x = 700 gives -1 and -distanceToEnd / 8, as the trailing copy does. Multiplying by 1 or -1 only flips the sign, so the float results match bit for bit.

The test still reads transform.position.x after the straight tween has been created. The straight tween has not advanced yet when it is created, which is also true of the original code, so the position read there is the converted UI position either way.

The straight move uses keyPickupTime / 1. Dividing by one adds nothing, so I will pass keyPickupTime directly. The comment about the blendable move adding to the sideways tween stays true and stays put.

The layer change resolves LayerMask.NameToLayer(Layermasks.UI.ToString()) again for every child and once more for the root. I will move this into MoveToUILayer. It resolves the index once, assigns it to each direct child and then to the game object itself, the same order and reach as today. It still covers direct children only, not grandchildren, exactly as the foreach over transform does now.

SpawnBadge reads Manager<LevelManager>.Instance.CurrentActiveLevel twice. It reads it once to increment CurrentHintBadgeNr and once to pass the number to AddBadge. Holding it in a local keeps the increment-then-use step visibly on one object. The badge number passed is still the incremented value, and the hint-mode guard above it is untouched.

The bob in ScaleSpriteAndShadow builds three punch tweens. Each has a duration of 3f, zero vibrato and elasticity, Ease.Linear and the same delay. The shadow scale sets its delay before its ease, which is only a different spelling, since both are tween settings applied before it plays. I will add a BOB_DURATION constant of 3f. I will also add a small static helper that applies Ease.Linear and the delay to a Tweener and returns it. That lets the shadow scale punch still chain its OnComplete that restarts the cycle. The punch vectors stay where they are because they are what differs between the three. The existing comment about three-second punches stays accurate, since the constant holds 3f.

I am deliberately leaving the choice between levelManager, _currentLevel and Manager<LevelManager>.Instance in PickUp and Start as it is. They are probably the same object, but that is not something this class can prove. Unifying them would be a behavioural bet rather than a tidy-up. So keyPickupTime still reads the tile size through levelManager, and registration still goes through Manager<LevelManager>.Instance as PickUp did.

None of the public surface moves. KeyColor, IndexNr, CurrentFloor, Initialize, SetCurrentFloor and PickUp keep their names and signatures. The factory still calls Initialize with a colour, and ActiveLevel still reads key.KeyColor when PickupKey hands it the key. The new helpers are private. The prefab registration sets _floorLayer by field name, and that field is untouched.

Edge cases I checked: a key exactly on the midline still goes to the positive side, because the comparison keeps <=. A very short flight still clamps to 4 tiles and 0.32 seconds, since the clamp bounds are unchanged. The collider is still disabled before the layer change, and the destroy still runs only when the sideways yoyo completes.

A play-mode test should pin three things. The first is the pickup order: the level's collected keys contain the colour at the moment PickUpKeyVisual runs. The second is the arc sign for one key left of centre and one right of centre, checked by sampling the position partway through. The third is that the object is destroyed after about keyPickupTime. A fourth check is that every direct child ends on the UI layer, and that the bob keeps restarting until the key is destroyed.

@@ -37,6 +37,10 @@
         /// 76.68.
         /// </summary>
         private const float SCALE_MULTIPLIER = 0.071f;
+        /// <summary>
+        /// Seconds each bob punch of the sprite and shadow lasts.
+        /// </summary>
+        private const float BOB_DURATION = 3f;
         public KeyColor KeyColor { get; private set; }
         public int IndexNr { get; set; }
         public FloorBaseMechanic CurrentFloor { get; private set; }
@@ -85,7 +89,8 @@
             // badge gets the next number.
             if (_currentLevel.CurrentPlayMode != ActiveLevel.LevelPlayMode.Hint) { return; }
 
-            Manager<LevelManager>.Instance.CurrentActiveLevel.CurrentHintBadgeNr++;
+            ActiveLevel activeLevel = Manager<LevelManager>.Instance.CurrentActiveLevel;
+            activeLevel.CurrentHintBadgeNr++;
 
             GameObject newHintBadge = Instantiate(Resources.Load("Prefabs/HintBadge")) as GameObject;
             newHintBadge.transform.rotation = transform.rotation;
@@ -93,7 +98,7 @@
             newHintBadge.transform.position = transform.position;
             // Uses the key's y scale for both x and y.
             newHintBadge.transform.localScale = new Vector3(transform.localScale.y, transform.localScale.y, transform.localScale.z);
-            newHintBadge.GetComponent<HintBadgeManager>().AddBadge(Manager<LevelManager>.Instance.CurrentActiveLevel.CurrentHintBadgeNr, transform, false, SwipeDirection.NONE);
+            newHintBadge.GetComponent<HintBadgeManager>().AddBadge(activeLevel.CurrentHintBadgeNr, transform, false, SwipeDirection.NONE);
         }
 
         public void PickUp()
@@ -114,57 +119,80 @@
             // Disabling the collider stops the key from being picked up a second time.
             gameObject.GetComponent<CircleCollider2D>().enabled = false;
 
-            foreach (Transform child in transform) { child.gameObject.layer = LayerMask.NameToLayer(Layermasks.UI.ToString()); }
-            gameObject.layer = LayerMask.NameToLayer(Layermasks.UI.ToString());
+            MoveToUILayer();
             transform.localScale = new Vector3(SCALE_MULTIPLIER * Screen.height, SCALE_MULTIPLIER * Screen.height, 0);
 
             _trailObject.GetComponent<TrailRenderer>().widthMultiplier = transform.localScale.x;
 
-            Vector2 endPosition = Manager<MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>().InventoryKeys[IndexNr].transform.GetChild(1).position;
-
+            GameScreen gameScreen = GetGameScreen();
+            Vector2 endPosition = gameScreen.InventoryKeys[IndexNr].transform.GetChild(1).position;
+
+            // Both points lie at z = 0, so this planar distance is also the flight distance.
             float distanceToEnd = Vector2.Distance(transform.position, endPosition);
             Vector2 transformToEnd = endPosition - (Vector2)transform.position;
 
             // Distance in tiles, clamped to between 4 and 50, times 0.08 gives 0.32 to 4 seconds.
             // For example, 10 tiles gives 0.8 seconds, and 2 tiles clamps to 4 and gives 0.32
             // seconds.
-            float keyPickupTime = Mathf.Clamp(Vector3.Distance(endPosition, transform.position) / levelManager.CurrentActiveLevel.Properties.TileSize, 4, 50) * TWEEN_MOVE_SPEED;
+            float keyPickupTime = Mathf.Clamp(distanceToEnd / levelManager.CurrentActiveLevel.Properties.TileSize, 4, 50) * TWEEN_MOVE_SPEED;
 
             // The pickup is registered at once, before the flight begins.
-            Manager<LevelManager>.Instance.CurrentActiveLevel.PickupKey(this);
-            Manager<MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>().PickUpKeyVisual(IndexNr);
+            RegisterPickup(gameScreen);
             // Blendable, so the sideways tween below adds to this straight move instead of
             // replacing it.
-            transform.DOBlendableMoveBy(new Vector3(transformToEnd.x, transformToEnd.y), keyPickupTime / 1).SetEase(Ease.Linear);
-
-            if (transform.position.x <= Screen.width / 2)
-            {
-                // Pushes out by one eighth of the distance over half the flight time, then yoyos
-                // back over the other half. The offset returns to zero as the straight move ends,
-                // and only then is the key destroyed.
-                transform.DOBlendableMoveBy(new Vector3(distanceToEnd / 8, 0, 0), (keyPickupTime / 2)).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-                {
-                    Destroy(gameObject);
-                });
-
-                return;
-            }
-
-            transform.DOBlendableMoveBy(new Vector3(-distanceToEnd / 8, 0, 0), (keyPickupTime / 2)).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+            transform.DOBlendableMoveBy(new Vector3(transformToEnd.x, transformToEnd.y), keyPickupTime).SetEase(Ease.Linear);
+
+            // Keys on the left half of the screen arc out to the right, all others to the left.
+            float arcDirection = transform.position.x <= Screen.width / 2 ? 1f : -1f;
+
+            // Pushes out by one eighth of the distance over half the flight time, then yoyos
+            // back over the other half. The offset returns to zero as the straight move ends,
+            // and only then is the key destroyed.
+            transform.DOBlendableMoveBy(new Vector3(arcDirection * distanceToEnd / 8, 0, 0), (keyPickupTime / 2)).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
             {
                 Destroy(gameObject);
             });
         }
 
         /// <summary>
-        /// Waits, then makes the same two calls PickUp makes directly: the inventory visual update
-        /// and the level pickup.
+        /// Puts the key and its direct children on the UI layer so the UI camera renders them.
+        /// </summary>
+        private void MoveToUILayer()
+        {
+            int uiLayer = LayerMask.NameToLayer(Layermasks.UI.ToString());
+            foreach (Transform child in transform) { child.gameObject.layer = uiLayer; }
+            gameObject.layer = uiLayer;
+        }
+
+        private GameScreen GetGameScreen()
+        {
+            return Manager<MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>();
+        }
+
+        /// <summary>
+        /// Registers the pickup with the level, then updates the matching inventory slot.
+        /// </summary>
+        private void RegisterPickup(GameScreen gameScreen)
+        {
+            Manager<LevelManager>.Instance.CurrentActiveLevel.PickupKey(this);
+            gameScreen.PickUpKeyVisual(IndexNr);
+        }
+
+        /// <summary>
+        /// Waits, then registers the pickup the same way PickUp does directly.
         /// </summary>
         IEnumerator AnimationCompleted(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
-            Manager<MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>().PickUpKeyVisual(IndexNr);
-            levelManager.CurrentActiveLevel.PickupKey(this);
+            RegisterPickup(GetGameScreen());
+        }
+
+        /// <summary>
+        /// Gives a bob punch its linear ease and start delay.
+        /// </summary>
+        private static Tweener SetUpBobPunch(Tweener punch, float delay)
+        {
+            return punch.SetEase(Ease.Linear).SetDelay(delay);
         }
 
         private void ScaleSpriteAndShadow(float delay)
@@ -176,9 +204,9 @@
             // Three-second punches with zero vibrato and elasticity: the sprite grows while the
             // shadow shrinks and dips. The shadow's completion restarts the cycle with no delay,
             // so it loops until OnDestroy kills the tweens.
-            _spriteTransform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 3f, 0, 0).SetEase(Ease.Linear).SetDelay(delay);
-            _shadowTransform.DOPunchPosition(new Vector3(0, -0.05f, 0), 3f, 0, 0).SetEase(Ease.Linear).SetDelay(delay);
-            _shadowTransform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 3f, 0, 0).SetDelay(delay).SetEase(Ease.Linear).OnComplete(() =>
+            SetUpBobPunch(_spriteTransform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), BOB_DURATION, 0, 0), delay);
+            SetUpBobPunch(_shadowTransform.DOPunchPosition(new Vector3(0, -0.05f, 0), BOB_DURATION, 0, 0), delay);
+            SetUpBobPunch(_shadowTransform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), BOB_DURATION, 0, 0), delay).OnComplete(() =>
             {
                 ScaleSpriteAndShadow(0);
             });
